A semaphore gate can begin to swing while its latch is still turning, or before the latch has been touched at all. Level designers need a per-gate choice to hold an early gate request until the latch is fully open. Existing gates must behave as they do now.

OpenGateCoRoutine goes straight from clearing `_openGate` to destroying the gate's collider, and nothing in between looks at the latch. The latch coroutine does wait 2 seconds at its end, but it does nothing afterwards, so the moment when the latch is open is never recorded. The picking code sets the two request flags from outside, so a player can probably ask for the gate too early, and it then swings through a latch that still looks closed.

I want this as an Inspector option that is off by default, since gates already placed in scenes rely on the immediate start. The end of the latch coroutine's wait is the natural point to note that the latch has turned. The gate coroutine can then hold before it touches the collider. A fixed delay on the gate would be simpler, but it would only be right if both requests came at the same moment, and it would still open a gate whose latch was never requested. Refusing early requests would make the player ask again, so I prefer to keep the request pending.

Take a latch request at 0 seconds and a gate request at 0.5. Today the collider goes at 0.5. With the option on, it stays until about 2 seconds, give or take a frame. If the gate request comes at 3 seconds, the latch has already turned and the gate starts at once. With the option off, the loop condition is false on its first check, so no frame is lost and the start stays at 0.5.

A gate that waits for a latch nobody opens stays shut and solid, which is the intent. Clearing `_openGate` before the wait keeps a second gate coroutine from starting in the meantime. The header comment and the one above the latch's wait both become false and need rewording. A test should pin down that the collider survives an early request with the option on, that it goes once the latch has turned, and that it goes immediately with the option off.

@@ -1,8 +1,9 @@
 /*
  * Swings a latch and then a gate in response to the public OpenLatch and OpenGate flags set
  * elsewhere. Update polls both flags, and private guards let each coroutine start at most once.
- * Nothing here makes the gate wait for the latch. Opening the gate removes its collider before the
- * swing, and 8 seconds later the component destroys itself, which ends all polling.
+ * The gate waits for the latch only when GateWaitsForLatch is set. Opening the gate removes its
+ * collider before the swing, and 8 seconds later the component destroys itself, which ends all
+ * polling.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,12 @@
 
     public bool OpenLatch;
     public bool OpenGate;
+
+    // Set in the Inspector to hold an OpenGate request until the latch has finished turning.
+    public bool GateWaitsForLatch;
+
+    // True once the latch has had its full turning time.
+    private bool _latchTurned;
 
     /// <summary>
     /// One-shot guards: true from Awake, cleared when their coroutine starts, and never set back.
@@ -69,13 +76,18 @@
                 Latch.audio.Play();
         }
 
-        // No step follows this wait, so the latch stays open.
+        // Nothing turns the latch back after this wait, so it stays open.
         yield return new WaitForSeconds(2.0f);
+        _latchTurned = true;
     }
 
     private IEnumerator OpenGateCoRoutine()
     {
         _openGate = false;
+        // An early request stays pending here, with the gate still solid.
+        while (GateWaitsForLatch && !_latchTurned)
+            yield return null;
+
         // The collider goes before the swing starts, so the gate stops blocking at once.
         Destroy(Gate.collider);
         iTween.RotateBy(Gate, _openGateHT);
